When an item lookup is given both an ID and a path, and only the path is valid, the call passes parameter validation but the lookup still goes out with the ID that just failed. The caller's good path is ignored and the request cannot find what was asked for. An item lookup should address the item by a value that passed validation whenever one exists. The ID must keep its precedence when it is valid, and calls that set only an ID or only a path must behave exactly as they do now.

The two halves of this call disagree about what makes it usable. ValidateParameters combines the ID check and the path check with |=, so it runs both and returns true if either of them passes. Query never asks either check anything: it tests whether Id is null or empty, takes the ID branch if it is not, and looks at Path only otherwise. "Set" and "valid" are treated as the same thing in one method and as different things in the other.

The gap shows only when both properties are filled. Suppose Id is "not an id", assuming the ID check rejects that, and Path is "/tenant1/Docs/a.txt", assuming the path check accepts it. Today paramsPresent becomes false after the first check and true after the second, so the call is accepted. Query then sees a non-empty Id and builds the request with api.Items.GetUri from "not an id". The path that earned the acceptance is never used.

I see two ways to close this. One is to make ValidateParameters stricter, so that it fails whenever a set Id is invalid. That would turn away calls which are accepted today and which carry a perfectly good path, and the comment there says plainly that either value is enough. The other is to make Query honour what validation promised. I prefer the second, because the accepting rule stays as it is and only the choice of address changes.

The choice deserves its own small method, with a private enum for its answer: Id, Path or None. Query then branches on that answer instead of on emptiness. A plain boolean would also do for the conflict itself, but it would leave the case where neither property is set to be sorted out again inside Query. With three named outcomes, None simply matches no branch and query keeps its initial null, which is what happens now when both are empty.

Inside that method I consult the validators only when both properties are non-empty. If the ID check fails and the path check passes, the answer is Path; in every other combination with both set it is Id. So a valid ID still wins over a valid path, and if both are invalid the ID branch is taken as it is today. That last case is one ValidateParameters returns false for, so it probably never gets as far as Query, but I see no reason to give it a new outcome.

With the example above, the new choice finds both values present, the ID check failing and the path check passing, and so Query enters the path branch with "/tenant1/Docs/a.txt". Change Id to one the check accepts and keep the same path, and the answer goes back to Id, just as the present code has it. Within the path branch the existing test on ZKProxyUri still decides how the path is resolved; I have no need to touch that.

Calls that set a single property must not notice anything. The preferences view model builds this call with only Id, from a folder ID, and for it hasPath is false, so the answer is Id without any extra validation inside Query. That matters because Query might be reached without ValidateParameters having run first; a lone ID that the check would reject still leads to the ID branch, as now. The REST wrapper also creates these calls, and whether it ever fills both properties still has to be checked, but either way the result follows the same rule.

Three comments need to move with the behaviour, among them the one in Query that says Path is used only when Id is null or empty. The description at the top says the address is chosen from which properties are set, which is no longer the whole story once validity breaks the tie. The note in ValidateParameters about accepting either value is still right, and I want it to add that Query uses a value that passed, since that agreement is the point of the change. The text from ParametersToString already prints both Id and Path, so it stays as it is.

A test should pin down the pairs with both properties set: valid ID with valid path, valid ID with invalid path, invalid ID with valid path, and both invalid. Only the third should select the path. Alongside those I would keep one case with just an ID and one with just a path, checking that the same client method is called as before. A stand-in for the client that records whether Get or ByPath was asked for is enough; no real service is needed.

@@ -1,7 +1,8 @@
 /*
  * Looks up one item either by its ID or by its path and returns it as a DirectoryEntry4. Query
- * chooses how to address the item from which properties are set, and ValidateParameters accepts
- * the call when either the ID or the path passes validation.
+ * addresses the item by the property that is set; when both are set it uses the ID, unless only
+ * the path passes validation. ValidateParameters accepts the call when either the ID or the path
+ * passes validation.
  */
 using System;
 using Obrotro.MeldaRix.Services;
@@ -19,16 +20,26 @@
         public string ZKProxyUriBase { get; set; }
         public string ZKProxyUri { get; set; }
 
+        // The property that Query addresses the item by.
+        private enum ItemAddress
+        {
+            None,
+            Id,
+            Path
+        }
+
         public IQuery<Item> Query(IInternalMeldaRixClient api)
         {
             IQuery<Item> query = null;
 
-            // Id takes precedence; Path is used only when Id is null or empty.
-            if (!String.IsNullOrEmpty(Id))
+            // Being set is not enough to pick a property: ValidateParameters may have accepted the
+            // call because of the other one.
+            ItemAddress address = ChooseAddress();
+            if (address == ItemAddress.Id)
             {
                 query = api.Items.Get(api.Items.GetUri(Id, ZKProxyUriBase));
             }
-            else if (!String.IsNullOrEmpty(Path))
+            else if (address == ItemAddress.Path)
             {
                 if (string.IsNullOrEmpty(ZKProxyUri))
                 {
@@ -67,10 +78,32 @@
         {
             bool paramsPresent = false;
             // The |= operator evaluates both checks and passes if either the ID or the path is
-            // valid.
+            // valid. Query then addresses the item by a value that passed, see ChooseAddress.
             paramsPresent |= ParameterValidation.ValidateItemId(Id);
             paramsPresent |= ParameterValidation.ValidateItemPath(Path);
             return paramsPresent;
+        }
+
+        // Id takes precedence over Path. Only when both are set, Id fails validation and Path passes
+        // it, Path is used instead, so that the request is not built from the rejected value.
+        private ItemAddress ChooseAddress()
+        {
+            bool hasId = !String.IsNullOrEmpty(Id);
+            bool hasPath = !String.IsNullOrEmpty(Path);
+
+            if (hasId && hasPath)
+            {
+                bool onlyPathIsValid = !ParameterValidation.ValidateItemId(Id)
+                    && ParameterValidation.ValidateItemPath(Path);
+                return onlyPathIsValid ? ItemAddress.Path : ItemAddress.Id;
+            }
+
+            if (hasId)
+            {
+                return ItemAddress.Id;
+            }
+
+            return hasPath ? ItemAddress.Path : ItemAddress.None;
         }
 
         public string ParametersToString()
